While a cloud save is being fetched, the wait dialog looks the same whether data is arriving or the transfer has hung: the coins spin at full speed and the last percentage stays up. With the OK button hidden, the player cannot tell a slow download from a dead one. When nothing new has come in for about twenty seconds, the dialog should slow the coins and suggest checking the connection, in the error text, until progress resumes. An error already showing must stay. The delay should be adjustable per dialog and possible to turn off. The hint may reach the FAQ screen and tracking event.

The dialog has no notion of time passing without news. `Update` turns the coins with a fixed `coinRotationSpeed` of 1.0, and `DownloadStatus` writes whatever number it is given and empties the error text. Neither compares the new number with the previous one, so a report of 37 that repeats for minutes is indistinguishable from a healthy transfer. In `DownloadingSave` the OK button is also switched off, so the player sits in front of a lively animation with nothing to act on.

What I need is a small measure of how long it has been since anything changed. I keep a count of seconds without progress, add `Time.deltaTime` to it each frame while the dialog is waiting, and set a `_stalled` flag once the count reaches `_stalledAfterSeconds`. The flag then drives both visible effects: the coin multiplier drops to 0.25 and the hint goes into `_errorText`.

I considered comparing `Time.time` with a stored moment, the way `_dialogStartedTime` works. That needs a starting value before the first state arrives, otherwise a dialog whose `_state` is preset could look stalled at once. An accumulated count begins at zero by itself and only grows while a waiting state is active. It also suits a phone that goes to the background, because a long suspension normally arrives as one limited frame step and not as a large jump.

The central question is what counts as progress. Treating every call to `DownloadStatus` as progress would be simplest, but if the caller polls and passes the same number each frame, the hint would never appear. So I remember the last reported number and restart the wait only when the value differs. The field is nullable, with null meaning that no report has come in yet, which makes even a first report of 0 count as news. No integer has to be reserved for that meaning.

The same reasoning applies to the body text. Moving from "Waiting for Cloud sync to finish." to "Now syncing your game with the Cloud." is real progress even though no percentage has moved. Calling the same setter again is not. Both setters therefore go through one helper that remembers the last waiting message and restarts the wait only when the message is a new one. They still write the same body and title under the same two states as before.

`DownloadStatus` needs care because it clears the error text on every call. If I left that line alone, a repeated report would wipe the hint in the very next frame and, with the flag already set, nothing would put it back. So the final assignment now chooses between the hint and the empty string according to `_stalled`. A changed number resets the flag first, so it still ends with an empty error text, exactly as every call does at present.

Take a concrete run with the default of 20 seconds. The caller reports 37 and then goes on reporting 37 for 25 seconds. Under the present lines the status reads "37%", the error text stays empty and the multiplier is 1.0 the whole time. Under the new lines the status also reads "37%", but once about 20 seconds have accumulated the error text shows the hint and the multiplier is 0.25. When 38 arrives, the status becomes "38%", the error text is emptied and the multiplier returns to 1.0.

The coins make the difference visible without any reading. A coin whose rotation vector is (0, 90, 0) turns 90 degrees per second today regardless of the transfer. In a stalled wait it turns 22.5 degrees per second. I prefer slowing them to stopping them, because a frozen animation suggests that the game itself has crashed, while the wait may still recover on its own.

`_errorText` is a public field, so other code probably writes real failures into it. Such a message is more useful than a general hint, so the stall check writes only when the text is empty. When progress resumes through a new waiting message, the reset clears the text only if it still equals the hint, which leaves a failure message in place. `DownloadStatus` remains the exception, since it already discards any error text whenever it runs.

`SetDialogState` is the natural beginning of a wait, so it forgets the last number and message and restarts the count. This holds for all three states, including `DownloadingSaveReloadAutomatically`, whose comment says that it only records the state and clears the error text, so that comment has to grow. Setting the same state again also restarts the wait. I accept that, because the call already resets the dialog's error text, though a caller that sets the state every frame would suppress the hint. That is worth checking among the callers.

Only the two downloading states count as waiting. In `DownloadedSaveReadyToLoad` the delay is the player's own, and telling someone who has not yet pressed OK to check their connection would be wrong. An unset `_state` matches neither waiting value, so it never triggers the hint either. Since the setters already test exactly this pair of states, I move that test into one small method and use it for the setters and the stall check alike.

The threshold is a public field next to the other private bookkeeping, so it can be tuned in the inspector. A prefab saved before the field exists should simply pick up the initial 20. Zero or a negative value switches the behaviour off, because the check returns before anything is counted. A wait that sits at 100 is treated like any other number: the player is still waiting, and the hint's first sentence is still true.

The hint has two consequences beyond the screen. `FeedbackButtonPressed` passes the error text to `OptionsScreen.ShowFaq`, so a player who asks for help during a stall sends the hint along with the state name. The tracking event described in the header carries the dialog's texts too, so a dialog destroyed while stalled reports it there. Both seem useful, since they tell a hung wait from a slow one, and neither needs a new field. I note the first beside the call, where it would otherwise surprise a reader.

A test should set `DownloadingSave`, report 37 repeatedly past the threshold, and expect the hint to survive each repeat. It should then report 38 and expect an empty error text and full coin speed. Further cases should cover a change of waiting message clearing the hint, a repeated message leaving it alone, an existing error surviving the moment of the stall, no hint in `DownloadedSaveReadyToLoad`, and no hint at a threshold of zero. A short threshold such as 0.1 keeps such a play mode test quick.

@@ -3,8 +3,9 @@
  * download percentage and sets its title and body text according to the state given to
  * SetDialogState. Callers set the state first and then call the text setters, which change the
  * text only when the current state matches. Pressing OK marks the dialog ready to close and runs
- * the one-shot _onOkButtonPressed callback. On destruction it uploads a debug tracking event with
- * how long the dialog existed, its state and its texts.
+ * the one-shot _onOkButtonPressed callback. If a wait goes on with nothing new arriving, the coins
+ * slow down and a hint appears in the error text until progress resumes. On destruction it uploads
+ * a debug tracking event with how long the dialog existed, its state and its texts.
  */
 using UnityEngine;
 
@@ -45,6 +46,24 @@
     /// Time.time at Awake; OnDestroy subtracts it to get the number of seconds the dialog existed.
     /// </summary>
     private float _dialogStartedTime;
+
+    private const string StalledMessage = "This is taking longer than usual. Please check your internet connection.";
+    private const float StalledCoinSpeed = 0.25f;
+
+    /// <summary>
+    /// Seconds a wait may go without progress before it counts as stalled; zero or less turns the
+    /// stall hint off.
+    /// </summary>
+    public float _stalledAfterSeconds = 20.0f;
+
+    private float _secondsWithoutProgress;
+    private bool _stalled;
+    /// <summary>
+    /// Last percentage and waiting message received since SetDialogState, null if none. Only a
+    /// value that differs from these counts as progress.
+    /// </summary>
+    private int? _lastStatus;
+    private string _waitingMessage;
 
     /// <summary>
     /// One-shot callback: OkButtonPressed clears it right after calling it.
@@ -83,9 +102,11 @@
 
     void Update()
     {
+        CheckForStall();
+
         // With a multiplier of 1, each coin turns by its _coinRotations vector in degrees per
-        // second around world axes.
-        float coinRotationSpeed = 1.0f;
+        // second around world axes. A stalled wait turns them at a fraction of that.
+        float coinRotationSpeed = _stalled ? StalledCoinSpeed : 1.0f;
         _coins[0].Rotate(_coinRotations[0] * Time.deltaTime * coinRotationSpeed, Space.World);
         _coins[1].Rotate(_coinRotations[1] * Time.deltaTime * coinRotationSpeed, Space.World);
         _coins[2].Rotate(_coinRotations[2] * Time.deltaTime * coinRotationSpeed, Space.World);
@@ -115,21 +136,69 @@
     {
     }
 
+    private bool IsWaiting()
+    {
+        return _state == DownloadingStuffDialogState.DownloadingSave ||
+            _state == DownloadingStuffDialogState.DownloadingSaveReloadAutomatically;
+    }
+
+    private void CheckForStall()
+    {
+        if (_stalled || !IsWaiting() || _stalledAfterSeconds <= 0.0f)
+        {
+            return;
+        }
+
+        _secondsWithoutProgress += Time.deltaTime;
+        if (_secondsWithoutProgress < _stalledAfterSeconds)
+        {
+            return;
+        }
+
+        _stalled = true;
+        // An error that is already showing says more than the hint does, so it stays.
+        if (string.IsNullOrEmpty(_errorText.Text))
+        {
+            _errorText.Text = StalledMessage;
+        }
+    }
+
+    private void RestartStallWait()
+    {
+        // Clear only our own hint, never an error that was set from elsewhere.
+        if (_stalled && _errorText.Text == StalledMessage)
+        {
+            _errorText.Text = string.Empty;
+        }
+        _stalled = false;
+        _secondsWithoutProgress = 0.0f;
+    }
+
     public void DownloadStatus(int status)
     {
+        // The same number reported again is not progress.
+        if (_lastStatus != status)
+        {
+            _lastStatus = status;
+            RestartStallWait();
+        }
+
         // The number is shown as given, with no clamping: 37 shows "37%". Any error text is
-        // cleared at the same time.
+        // cleared at the same time, but a stalled wait keeps its hint.
         _statusText.Text = string.Format("{0}%", status);
-        _errorText.Text = string.Empty;
+        _errorText.Text = _stalled ? StalledMessage : string.Empty;
     }
 
     public void SetDialogState(DownloadingStuffDialogState state)
     {
         _state = state;
+        _lastStatus = null;
+        _waitingMessage = null;
+        RestartStallWait();
         _errorText.Text = string.Empty;
         // Only the first two states change widgets; DownloadingSaveReloadAutomatically just
-        // records the state and clears the error text, leaving the button, status text and coins
-        // as they were.
+        // records the state, restarts the stall wait and clears the error text, leaving the
+        // button, status text and coin visibility as they were.
         if (state == DownloadingStuffDialogState.DownloadingSave)
         {
             _okButton.SetActive(false);
@@ -167,22 +236,31 @@
     {
         // Text is gated by state: in DownloadedSaveReadyToLoad this call leaves the text
         // unchanged, so SetDialogState must come first.
-        if (_state == DownloadingStuffDialogState.DownloadingSave ||
-            _state == DownloadingStuffDialogState.DownloadingSaveReloadAutomatically)
-        {
-            _text.Text = "Waiting for Cloud sync to finish.";
-            _titleText.Text = "Cloud Sync";
+        if (IsWaiting())
+        {
+            ShowWaitingMessage("Waiting for Cloud sync to finish.");
         }
     }
 
     public void SetSaveDownloading()
     {
-        if (_state == DownloadingStuffDialogState.DownloadingSave ||
-            _state == DownloadingStuffDialogState.DownloadingSaveReloadAutomatically)
-        {
-            _text.Text = "Now syncing your game with the Cloud.";
-            _titleText.Text = "Cloud Sync";
-        }
+        if (IsWaiting())
+        {
+            ShowWaitingMessage("Now syncing your game with the Cloud.");
+        }
+    }
+
+    private void ShowWaitingMessage(string message)
+    {
+        // Moving on to another message is progress; repeating the same one is not.
+        if (_waitingMessage != message)
+        {
+            _waitingMessage = message;
+            RestartStallWait();
+        }
+
+        _text.Text = message;
+        _titleText.Text = "Cloud Sync";
     }
 
     public void SetSaveDownloadedReadyToReload()
@@ -210,6 +288,7 @@
     private void FeedbackButtonPressed()
     {
         // The state name is sent with the current error text as extra context for the FAQ screen.
+        // In a stalled wait that text is the stall hint, unless another error is showing.
         string extraMessage = _state.ToString();
         OptionsScreen.ShowFaq(_errorText.Text, extraMessage);
     }
